In the side bar options dialog, a row can only be reordered with the Move up and Move down buttons. Someone working from the keyboard has to leave the list for a button and come back for every row. Let Ctrl+Up and Ctrl+Down, pressed in the list, move the selected row one place, with the same result as the buttons. At the ends of the list, or with nothing selected, they should do nothing. A move, by key or button, must also never change the row's check because the mouse pointer happens to rest over its checkbox.

Reordering today lives entirely in two click handlers. Each reads SelectedIndex, compares it with one end of the list, remembers the row and its check, removes the row, inserts it one place away, restores the check and selects it again. Nothing in the list itself reacts to a key in order to move a row, so keyboard users have to travel between the list and the buttons. Reordering is one of the two things this dialog is for, which makes that detour worth removing.

The two handlers are the same procedure with the sign changed. If I give the list its own key handling, I need that procedure a third and fourth time, or I need it in one place. I prefer one place: a method that takes an offset, with -1 for up and 1 for down, called by both buttons and by the keys. The try block and the call to ExceptionHandler.Process go with it, so the callers shrink to a single call and errors still end up where they do now.

A shorter route would be for the keys to call PerformClick on the buttons. That ties the keys to whether a button is enabled, and it leaves the doubled code as it is. It also does nothing about the selection handler, which matters more once moves start from the list, so I would have to touch both copies anyway.

That handler is the subtle part. When SelectedIndex changes to a row other than pCurrentSelectedIndex, it goes on to a checkbox test that looks at the mouse position, and it probably flips the check when the pointer lies on the row's box. This is meant for real clicks. A programmatic selection at the end of a move passes through the same path, and the handler has no way to tell the two apart.

With rows A, B and C all checked and B selected at index 1, Move down finds 1 less than 2, inserts B at index 2, sets its check to true and then selects index 2. At that moment pCurrentSelectedIndex is still 1, so the test runs. If the pointer is over the button, the test misses and B stays checked. If the button is pressed with the space bar while the pointer rests on the checkbox in the third row, B can end up unchecked. With keys pressed in the list, a pointer resting there is far more likely.

The handler already offers a way out: selecting the row it has on record skips the test. So the move writes the new index into pCurrentSelectedIndex just before it sets SelectedIndex. In the same example the field holds 2 when the handler runs, the comparison finds no change, and B keeps its check wherever the pointer is. The enabling of the two move buttons sits ahead of that comparison, so it still follows the row to its new position. The field ends at 2 either way, so later selections are judged against the same value as before.

I considered asking in the handler whether a mouse button is down instead. The order in which the list reports a selection change and a button release is not something I want to rely on, and a wrong guess would break ordinary clicks on checkboxes. Recording the index touches only moves and leaves the click path alone. Plain arrow keys still go through the test as they do today; that is a separate question and I leave it.

The bounds need one more look because the keys have no disabled state. With nothing selected, SelectedIndex is -1, and the present Move down condition accepts it in a list of three, since -1 is less than 2; reading row -1 would then throw. The disabled button probably keeps that from happening now, but Ctrl+Down in a list without a selection would reach it. An offset of 1 from -1 even gives 0, a perfectly valid index, so checking only the target is not enough. The shared condition therefore asks for a selection first, and then for a target from 0 up to but not including Items.Count.

For the other cases the result matches the old conditions. C at index 2 with offset 1 gives 3, which is not below 3, so nothing moves. A at index 0 with offset -1 gives -1 and is refused too. B with offset -1 gives 0 and goes to the top, exactly as Move up places it now.

On the choice of keys, Ctrl with an arrow is safer than Alt, because Alt is bound up with window menus. I compare KeyData with the exact combination, so Ctrl+Shift+Up and a plain Up stay with the list. Handled is set for both combinations even when the row cannot move; otherwise the list would probably act on the arrow itself and shift the selection, and the next press would move the wrong row.

The button captions stay as they are, so the shortcut is not advertised on screen; the summary at the top of the file names it for maintainers. The comment about skipping the checkbox test should mention moved rows as well, since that skip now has a second purpose. The side bar constructs the dialog with itself and disposes it, and tests look the open form up by its type, and neither of those is affected.

Tests should pin down the order, the selected index and the checks after a move in each direction, by button and by key, for a checked and an unchecked row. They should also cover both ends of the list and an empty selection with Ctrl+Down, expecting no change and no exception. The pointer case is the one most worth having: put the cursor over the target row's checkbox, move the row there and expect its check to survive. That needs a shown form and control of the cursor, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user reorder the side bar's items and choose which are shown, as a
  * checked list in which each row wraps one item. Move up and Move down swap the selected row with
- * its neighbour and keep its check state, and Reset restores the list. Ok writes each row's
+ * its neighbour and keep its check state, Ctrl+Up and Ctrl+Down in the list do the same, and
+ * Reset restores the list. Ok writes each row's
  * position as the item's Index and its check as Visible. In design mode these writes go through
  * property descriptors inside a designer transaction. Cancel closes the dialog without touching
  * the items.
@@ -75,16 +76,33 @@
 
         private void buttonMoveDown_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedItem(1);
+        }
+
+        private void buttonMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places, -1 for up and 1 for down, and keeps it selected
+        /// with its check state. The move buttons and the list's shortcut keys share it.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             try
             {
                 int selectedIndex;
 
                 selectedIndex = this.checkedListBoxItems.SelectedIndex;
 
-                // Nothing happens on the last row. The check state is read before removal because
-                // a row that is removed and inserted again comes back unchecked; with rows A, B, C
-                // and B selected, B is inserted at index 2 and selected there.
-                if (selectedIndex < checkedListBoxItems.Items.Count - 1)
+                int newIndex = selectedIndex + offset;
+
+                // Nothing happens without a selection or when the move would leave the list. The
+                // check state is read before removal because a row that is removed and inserted
+                // again comes back unchecked; with rows A, B, C and B selected, an offset of 1
+                // inserts B at index 2 and selects it there.
+                if (selectedIndex != -1 && newIndex >= 0 && newIndex < checkedListBoxItems.Items.Count)
                 {
                     Object item;
                     bool check;
@@ -93,39 +111,13 @@
                     check = checkedListBoxItems.GetItemChecked(selectedIndex);
 
                     checkedListBoxItems.Items.Remove(item);
-                    checkedListBoxItems.Items.Insert(selectedIndex + 1, item);
-                    checkedListBoxItems.SetItemChecked(selectedIndex + 1, check);
-                    checkedListBoxItems.SelectedIndex = selectedIndex + 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Process(ex);
-            }
-        }
-
-        private void buttonMoveUp_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                int selectedIndex;
-
-                selectedIndex = this.checkedListBoxItems.SelectedIndex;
-
-                // Works like Move down in the other direction: the first row cannot move up, and
-                // the row is inserted one place earlier with its check state and stays selected.
-                if (selectedIndex > 0)
-                {
-                    Object item;
-                    bool check;
-
-                    item = checkedListBoxItems.Items[selectedIndex];
-                    check = checkedListBoxItems.GetItemChecked(selectedIndex);
-
-                    checkedListBoxItems.Items.Remove(item);
-                    checkedListBoxItems.Items.Insert(selectedIndex - 1, item);
-                    checkedListBoxItems.SetItemChecked(selectedIndex - 1, check);
-                    checkedListBoxItems.SelectedIndex = selectedIndex - 1;
+                    checkedListBoxItems.Items.Insert(newIndex, item);
+                    checkedListBoxItems.SetItemChecked(newIndex, check);
+
+                    // Recording the new row first makes the selection handler skip its checkbox
+                    // test, so a mouse pointer resting over the list cannot flip the moved row.
+                    pCurrentSelectedIndex = newIndex;
+                    checkedListBoxItems.SelectedIndex = newIndex;
                 }
             }
             catch (Exception ex)
@@ -215,6 +207,22 @@
             }
         }
 
+        private void checkedListBoxItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down work like the move buttons. They are marked as handled even
+            // when the row cannot move, so the list does not use the arrow to change the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedItem(1);
+                e.Handled = true;
+            }
+        }
+
         private void checkedListBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
@@ -226,7 +234,8 @@
                     this.buttonMoveUp.Enabled = this.checkedListBoxItems.SelectedIndex > 0;
                     this.buttonMoveDown.Enabled = this.checkedListBoxItems.SelectedIndex < checkedListBoxItems.Items.Count - 1;
 
-                    // Selecting the same row again skips the checkbox test below.
+                    // Selecting the same row again skips the checkbox test below, and so does a
+                    // row that MoveSelectedItem has just moved and recorded.
                     if (pCurrentSelectedIndex != this.checkedListBoxItems.SelectedIndex)
                     {
                         Point mousePosition;
@@ -328,6 +337,7 @@
             this.checkedListBoxItems.Size = new System.Drawing.Size(213, 139);
             this.checkedListBoxItems.TabIndex = 1;
             this.checkedListBoxItems.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxItems_SelectedIndexChanged);
+            this.checkedListBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBoxItems_KeyDown);
             // 
             // buttonMoveUp
             //
